The test for settings kept across sleep is weak. It only ever switches 自动登录 on, and it passes as soon as an "Autologin=true" line appears anywhere in config.ini. If the file already held that line from an earlier test or run, the test passes even when sleep writes nothing. Switching the setting off is never checked. The test also leaves auto-login on in the shared app for every test that runs after it.

The COREID/DSID checks have the same loophole: a stale second line would go unnoticed.

Wanted:
- The sleep test covers both directions and proves the value really comes from the sleep.
- Saved keys are checked to hold exactly the expected value.
- The shared app is left as it was found.

Today the sleep test finds the SwitchCell with the text 自动登录, sets On to true, calls start.App.SendSleep() and asserts that File.ReadAllLines(Ini) contains the line "Autologin=true". The comment above the assertion says that sleep is what writes the switched value. The assertion does not pin that down, though. Every test shares one app through the AppStart fixture, and config.ini lives in start.公共.FolderPath. So the file may already hold "Autologin=true" before the switch is touched, and then the Contains check is satisfied without the sleep writing anything. Nothing in the test tells these two cases apart.

Two more gaps sit in the same test. The value false is never exercised, so a saver that only ever writes true, or writes false in some other form, would pass. And the test never switches auto-login back off. Dispose pops to the root and clears STANDIN_SCAN, but it does nothing about settings. The shared app therefore carries Autologin=true into whatever runs next, and a later sleep would persist it as well.

The Core_id test shows the same looseness in a milder form. Its last checks assert that config.ini contains "COREID=other" and "DSID=other". If the saver appended a new line instead of replacing the old one, the file would hold both the old and the new value. The checks would still pass, while the app might read the stale one.

My plan is to read a setting the way the app presumably stores it: as the values of the key=value lines whose key matches. A small instance helper, Setting(key), returns the text after "key=" for every line of config.ini that starts with key followed by "=", in file order, as an array. Requiring the "=" right after the key matters here. The core ID page has EntryCells labelled COREID1 and onwards, so the file probably has COREID1= lines too. Those must not be counted as COREID values, and a prefix of "COREID=" excludes them. Returning all matches, rather than the first, is what lets a test insist on exactly one line.

With that helper, the Core_id assertions become Assert.Equal(new[] { "other" }, Setting("COREID")) and the same for DSID. These are strictly stronger than the Contains checks they replace. A file with a single COREID=other line passes both versions. A file with COREID=old and COREID=other passes the old check but yields ["old", "other"] under the new one and fails. This rests on the saver writing each key once, which the key=value layout makes probable. It still has to be confirmed against the real save code when the test first runs.

For the sleep test I want the expected line to be impossible to come from anything but the final sleep. The cleanest way is to sleep twice. First set the switch to the opposite of the target value and sleep, and assert the file now holds exactly that opposite value. Then set the target value, sleep again, and assert exactly the target. After the first sleep the file provably holds the other value, so the second assertion can only pass if the second sleep rewrote it. Turning the test into a Theory with InlineData(true) and InlineData(false) covers both directions with one body.

The expected text is written as "true" or "false". The existing check shows the file uses lower-case "true", and lower-case "false" is the natural counterpart. I spell the strings out with a conditional rather than calling ToString().ToLower() on the bool, so the expected text reads literally.

Take the case where the file starts with "Autologin=true" and the saver is broken so that sleep writes nothing. The old test sets On to true, sleeps, finds the stale line and passes. Under the new Theory with on = true, the first step sets On to false and sleeps. Setting("Autologin") still returns ["true"], which does not equal ["false"], so the failure is caught. With a working saver and on = false, the file goes from ["true"] after the first sleep to ["false"] after the second, and both assertions hold.

To leave the shared app as found, the test remembers cell.On before touching it. In a finally block it sets the switch back and sleeps once more, so both the app's setting and the file return to their starting value even when an assertion fails. I prefer doing this inside the test over adding settings handling to Dispose. Dispose serves every test in the class and has no idea which switches a given test changed, while the test itself knows exactly what it touched.

Another sleep in the finally block is the only way the test has to persist a value, as its own comment says. Sending sleep several times on the shared app should be harmless, since the original test already sends it once per run. If SendSleep had other side effects they would already have shown up there.

To keep the lookup of the cell readable, I add a static Switch(page, text) helper next to Tap and Button. It returns the SwitchCell whose Text matches, and First throws if there is none, just as Button documents. The header comment of the class describes where results are read from. I extend it to say that a setting is read as the values of its key's lines, and that a test which switches a shared setting puts it back.

A few edge cases are worth stating. Setting returns an empty array when the key is missing, so a saver that drops the key fails with a clear "expected [true], got []" message rather than a null reference. A blank Autologin= line would yield [""] and also fail visibly. Because the prefix includes "=", a hypothetical AutologinUser= line would not be mistaken for Autologin. The Theory runs each value as its own test instance, so the fixture-level state is restored between the two cases by the finally block, not by luck of ordering.

@@ -1,7 +1,9 @@
 /*
  * Exercises the settings pages and the about page through the fixture's shared app, reached with
  * start.Menu and Tap. Results are read from cell texts, from config.ini and the photo folders,
- * from collected alert titles and from console output. The constructor installs the headless main
+ * from collected alert titles and from console output. A setting in config.ini is read as the
+ * values of its key's lines, so a key saved twice is seen. A test that switches a setting of the
+ * shared app puts it back before it ends. The constructor installs the headless main
  * thread and subscribes to alert messages. Dispose unsubscribes, clears the scan variable and pops
  * the shared navigation page back to its root, so the next test starts from the root. Printed
  * swaps Console.Out to capture what the device writes during an action.
@@ -59,6 +61,12 @@
         /// </summary>
         string Ini => Path.Combine(start.公共.FolderPath, "config.ini");
         /// <summary>
+        /// The values of the key=value lines in config.ini whose key is exactly key, in file order;
+        /// a key saved once gives one value, a missing key none.
+        /// </summary>
+        string[] Setting(string key) =>
+            File.ReadAllLines(Ini).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).ToArray();
+        /// <summary>
         /// Flattens every TableView on the page into its cells, section after section.
         /// </summary>
         static IEnumerable<Cell> Cells(Page page) => All(page).OfType<TableView>().SelectMany(t => t.Root).SelectMany(s => s);
@@ -70,6 +78,8 @@
             All(page).Concat(Cells(page).OfType<ViewCell>().Select(c => c.View)).OfType<Button>().First(b => b.Text == text);
         static void Tap(Page page, string text) =>
             ((ITableViewController)All(page).OfType<TableView>().First()).Model.RowSelected(Cells(page).OfType<TextCell>().First(c => c.Text == text));
+        /// <summary>The switch cell with the text; First throws if there is none.</summary>
+        static SwitchCell Switch(Page page, string text) => Cells(page).OfType<SwitchCell>().First(c => c.Text == text);
 
         /// <summary>What the device prints while act runs, until done holds.</summary>
         static string Printed(Action act, Func<string, bool> done)
@@ -163,20 +173,39 @@
             // Both the COREID and the DSID entries must now read other.
             Assert.Equal(new[] { "other", "other" }, Cells(adv).OfType<EntryCell>().Where(c => c.Label.StartsWith("COREID") || c.Label.StartsWith("DSID")).Select(c => c.Text));
             Assert.Equal("other", spare.Detail);
-            Assert.Contains("COREID=other", File.ReadAllLines(Ini));
-            Assert.Contains("DSID=other", File.ReadAllLines(Ini));
+            // Each key is saved once, so a stale line left beside the new one fails here.
+            Assert.Equal(new[] { "other" }, Setting("COREID"));
+            Assert.Equal(new[] { "other" }, Setting("DSID"));
             Assert.Empty(HeadlessPlatform.MainThread.Errors);
         }
 
-        [Fact]
-        public void Switched_settings_are_kept_when_the_app_sleeps()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Switched_settings_are_kept_when_the_app_sleeps(bool on)
         {
             var page = start.Menu<ConfigPage>("设置");
-            Cells(page).OfType<SwitchCell>().First(c => c.Text == "自动登录").On = true;
-            // Sleep is what writes the switched value, so Autologin must be in the file right
-            // after it.
-            start.App.SendSleep();
-            Assert.Contains("Autologin=true", File.ReadAllLines(Ini));
+            var cell = Switch(page, "自动登录");
+            // The value the shared app had, put back at the end so later tests start as before.
+            var was = cell.On;
+            try
+            {
+                // Sleeping with the opposite value first means the expected line can only come
+                // from the second sleep, not from what the file held before.
+                cell.On = !on;
+                start.App.SendSleep();
+                Assert.Equal(new[] { on ? "false" : "true" }, Setting("Autologin"));
+                cell.On = on;
+                // Sleep is what writes the switched value, so Autologin must be in the file right
+                // after it, once and with the new value.
+                start.App.SendSleep();
+                Assert.Equal(new[] { on ? "true" : "false" }, Setting("Autologin"));
+            }
+            finally
+            {
+                cell.On = was;
+                start.App.SendSleep();
+            }
         }
 
         [Fact]
